The gym desk can book a member only one appointment or one class place at a time. A member who trains every Tuesday has to be booked week by week. If one week turns out to be taken, the earlier weeks are already saved and the desk has to clean them up.

We want to book the same appointment, or the same class, weekly for a number of weeks up to a year. It should save every week or none, and a refusal should name each day that fails and why. Single bookings must behave exactly as now.

Today SaveAppointment and EnrollInClass each handle exactly one start. Each checks its conditions, opens its own DbTransaction, writes one booking with its lines, completes and returns. Nothing in either method knows about a second date, so a weekly habit can only be expressed as repeated calls.

Repeated calls are what the task complains about. Since every call completes its own transaction, a refusal in the middle leaves the earlier weeks saved. The refusal also says only "{0} is already booked at that time.", which is clear for one date and useless for ten. The desk would have to work out which week failed, then call again to learn whether a later week fails too.

Take an appointment on Tuesday 4 March 2025 at 18:00 with Room 2, a service of 60 minutes with a 15 minute buffer, wanted for three weeks, where Room 2 already has a booking on 11 March from 18:30. Under the present lines the first call checks 18:00 to 19:15 on 4 March and saves. The second should find the overlap and throw, and 18 March is never tried. One booking out of three remains. What I want is that all three dates are checked first, the refusal reads as the short date of 11 March followed by ": Room 2 is already booked at that time.", and nothing is written.

The simplest idea is a loop around the public methods inside one outer transaction. I don't want that, because each method opens a DbTransaction itself, and whether those nest safely is a property of that class I would have to verify. It would also stop at the first bad week, so the desk would still learn about conflicts one at a time.

Another option is a weeks parameter on the existing methods. Both return a single Booking, and the gym's booking dialog and class schedule view call them that way, so a series would have to return only its first booking or change the return type. SaveAppointment also accepts an existing booking to modify, and repeating that over several weeks has no obvious meaning. Separate public methods that return a list keep the old signatures intact and leave that question out.

So I separate the two halves each method already has: deciding whether a date can be taken, and writing it. FindAppointmentRefusal and FindPlaceRefusal return the refusal text or null instead of throwing, while WriteAppointment and WritePlace do the saving without owning a transaction. The single methods throw the returned text unchanged, so they keep the same exception type and the same messages. The series methods use the same helpers, which means the overlap and capacity rules can't drift apart between one booking and many.

The order of checks in SaveAppointment has to survive the split. The member is checked first, then the resources, then whether the existing booking is editable, then the overlaps. CheckAppointment holds the first two because the series needs them as well, and the editable check stays in SaveAppointment since a series only creates bookings. The item is still looked up before the transaction opens, and it is passed into the writer so a series looks it up once.

The end of an appointment is now needed in two places, for the overlap window and for the saved times. AppointmentEnd keeps the existing rule: the service's duration when it is above zero, otherwise DefaultAppointmentMinutes. The buffer still extends only the time checked and never the saved EndDate.

For classes, the room lookup and the active flag concern the schedule and not the date, so GetClassRoom runs once per series. The count of places and the test for an existing place do depend on the date and run for each week. If a room holds 12 and the third session already has 12 places, today's week-by-week calls save two places and then throw "The class is full (12 places)." The series refuses with that sentence behind the third date and saves none.

PlanSeries carries what both series share. It refuses a number of weeks below 1 or above 52, builds the starts, asks for a refusal at each one and throws them all together, one per line. The upper bound is there because a mistyped number would otherwise fill the calendar for years; 52 matches the year that is asked for. Zero weeks is refused so that a caller never gets an empty list that looks like success.

The starts come from AddDays with multiples of seven, which keeps the weekday and the clock time, so an 18:00 appointment stays at 18:00 when the clocks change. For a class this assumes that a schedule recurs weekly on the same day. That is probably so, but it should be checked against how ClassSchedule describes its sessions, particularly if a schedule can have a last date.

All the checks run before the transaction, just as they do for a single booking now, so another desk could in principle take a slot between the check and the write. That gap exists today and a series widens it a little; closing it is a separate matter. A service whose length and buffer exceed a week would overlap its own next occurrence without being caught, but a gym service of that length is hardly realistic.

Each week becomes an ordinary booking with its own lines and no link to the others. Cancelling one week or taking a deposit on it should therefore work as for any other booking, and nothing changes in what is stored. A shared series identifier would allow cancelling everything at once, but it would need a new stored field, which goes beyond what is wanted here.

Tests should pin a three-week appointment producing three bookings seven days apart, with one line per resource and the right end times. A conflict in the middle week must leave no new booking and name that date, and two conflicts must both be named. The class series needs the same for a full week and for a week in which the member already has a place. Weeks of 0 and 53 must be refused while 1 and 52 pass, and the messages of the single methods should be asserted literally so that the split is shown to leave them alone.

@@ -10,12 +10,15 @@
 	/// <summary>
 	/// The sales and bookings of the gym desk: renewals, passes and items are the core's sales
 	/// (built here, committed by the caller with their payments, then applied here); appointments,
-	/// class places, deposits and tips. A refusal is an <see cref="InvalidOperationException"/>.
+	/// class places, weekly series of both, deposits and tips. A refusal is an <see cref="InvalidOperationException"/>.
 	/// </summary>
 	public static class ResvBookingService
 	{
 		/// <summary>The default length of an appointment without a service.</summary>
 		private const int DefaultAppointmentMinutes = 30;
+
+		/// <summary>The most weeks a weekly series may hold.</summary>
+		private const int MaxSeriesWeeks = 52;
 
 		#region Sales
 
@@ -136,21 +139,48 @@
 		public static Booking SaveAppointment (Booking existing, long partnerId, BookableService service, IList<Resource> resources,
 			DateTime start, string note, long userId)
 		{
+			CheckAppointment (partnerId, resources);
+			if (existing != null && !existing.IsEditable)
+				throw new InvalidOperationException (Translator.GetString ("The booking is closed and cannot be changed."));
+			string refusal = FindAppointmentRefusal (service, resources, start, existing);
+			if (refusal != null)
+				throw new InvalidOperationException (refusal);
+
+			Item item = service == null ? null : Item.GetById (service.ItemId);
+			using DbTransaction transaction = new DbTransaction (BusinessDomain.DataAccessProvider);
+			Booking saved = WriteAppointment (existing, partnerId, service, item, resources, start, note, userId);
+			transaction.Complete ();
+			return saved;
+		}
+
+		private static void CheckAppointment (long partnerId, IList<Resource> resources)
+		{
 			if (partnerId <= 0)
 				throw new InvalidOperationException (Translator.GetString ("Choose the member of the appointment."));
 			if (resources == null || resources.Count == 0)
 				throw new InvalidOperationException (Translator.GetString ("Choose who or where the appointment is with."));
-			if (existing != null && !existing.IsEditable)
-				throw new InvalidOperationException (Translator.GetString ("The booking is closed and cannot be changed."));
-
-			DateTime end = start.AddMinutes (service?.DurationMinutes > 0 ? service.DurationMinutes : DefaultAppointmentMinutes);
-			DateTime busyUntil = end.AddMinutes (Math.Max (0, service?.BufferMinutes ?? 0));
+		}
+
+		private static DateTime AppointmentEnd (BookableService service, DateTime start)
+		{
+			return start.AddMinutes (service?.DurationMinutes > 0 ? service.DurationMinutes : DefaultAppointmentMinutes);
+		}
+
+		/// <summary>Why the resources cannot take the service at start; null when all of them are free.</summary>
+		private static string FindAppointmentRefusal (BookableService service, IList<Resource> resources, DateTime start, Booking existing)
+		{
+			DateTime busyUntil = AppointmentEnd (service, start).AddMinutes (Math.Max (0, service?.BufferMinutes ?? 0));
 			foreach (Resource resource in resources)
 				if (BusinessDomain.DataAccessProvider.CountResvOverlaps (resource.Id, start, busyUntil, existing?.Id ?? -1) > 0)
-					throw new InvalidOperationException (string.Format (Translator.GetString ("{0} is already booked at that time."), resource.Name));
-
-			Item item = service == null ? null : Item.GetById (service.ItemId);
-			using DbTransaction transaction = new DbTransaction (BusinessDomain.DataAccessProvider);
+					return string.Format (Translator.GetString ("{0} is already booked at that time."), resource.Name);
+			return null;
+		}
+
+		/// <summary>Writes the appointment with a line for each resource; the caller holds the transaction.</summary>
+		private static Booking WriteAppointment (Booking existing, long partnerId, BookableService service, Item item,
+			IList<Resource> resources, DateTime start, string note, long userId)
+		{
+			DateTime end = AppointmentEnd (service, start);
 			Booking booking = existing ?? new Booking { Kind = BookingKind.Appointment, Status = BookingStatus.Confirmed, UserId = userId };
 			booking.PartnerId = partnerId;
 			booking.StartDate = start;
@@ -165,32 +195,54 @@
 					Price = item == null ? 0 : GymAccounts.PriceFor (item, Partner.GetById (partnerId)),
 					Qty = 1, StartDate = start, EndDate = end
 				}.CommitChanges ();
-			transaction.Complete ();
 			return booking;
 		}
 
 		/// <summary>Books the member a place in the class's session at start; a full class is refused.</summary>
 		public static Booking EnrollInClass (ClassSchedule schedule, DateTime start, long partnerId, long userId)
+		{
+			Resource room = GetClassRoom (schedule);
+			string refusal = FindPlaceRefusal (schedule, room, start, partnerId);
+			if (refusal != null)
+				throw new InvalidOperationException (refusal);
+
+			using DbTransaction transaction = new DbTransaction (BusinessDomain.DataAccessProvider);
+			Booking place = WritePlace (schedule, room, start, partnerId, userId);
+			transaction.Complete ();
+			return place;
+		}
+
+		private static Resource GetClassRoom (ClassSchedule schedule)
 		{
 			Resource room = Resource.GetById (schedule.ResourceId);
 			if (room == null || !schedule.IsActive)
 				throw new InvalidOperationException (Translator.GetString ("The class is not held."));
+			return room;
+		}
+
+		/// <summary>Why the member cannot have a place in the class's session at start; null when there is one.</summary>
+		private static string FindPlaceRefusal (ClassSchedule schedule, Resource room, DateTime start, long partnerId)
+		{
 			DateTime end = start.AddMinutes (schedule.DurationMinutes);
 			List<Booking> places = BookingLine.GetInRange (start, end).Where (l => l.ResourceId == room.Id)
 				.Select (l => l.BookingId).Distinct ().Select (Booking.GetById)
 				.Where (b => b != null && b.Kind == BookingKind.Event && (b.Status == BookingStatus.Tentative || b.Status == BookingStatus.CheckedIn)).ToList ();
 			if (places.Any (b => b.PartnerId == partnerId))
-				throw new InvalidOperationException (Translator.GetString ("The member already has a place in this class."));
+				return Translator.GetString ("The member already has a place in this class.");
 			if (room.Capacity > 0 && places.Count >= room.Capacity)
-				throw new InvalidOperationException (string.Format (Translator.GetString ("The class is full ({0} places)."), room.Capacity));
-
-			using DbTransaction transaction = new DbTransaction (BusinessDomain.DataAccessProvider);
+				return string.Format (Translator.GetString ("The class is full ({0} places)."), room.Capacity);
+			return null;
+		}
+
+		/// <summary>Writes the member's place in the session at start; the caller holds the transaction.</summary>
+		private static Booking WritePlace (ClassSchedule schedule, Resource room, DateTime start, long partnerId, long userId)
+		{
+			DateTime end = start.AddMinutes (schedule.DurationMinutes);
 			Booking booking = new Booking {
 				Kind = BookingKind.Event, Status = BookingStatus.Tentative, PartnerId = partnerId,
 				StartDate = start, EndDate = end, UserId = userId
 			}.CommitChanges ();
 			new BookingLine { BookingId = booking.Id, ResourceId = room.Id, ItemId = schedule.ItemId, Qty = 1, StartDate = start, EndDate = end }.CommitChanges ();
-			transaction.Complete ();
 			return booking;
 		}
 
@@ -263,5 +315,58 @@
 		}
 
 		#endregion
+
+		#region Weekly series
+
+		/// <summary>
+		/// Books the member the same new appointment every week from start for the weeks given, all or none;
+		/// the refusal names each day on which a resource is booked.
+		/// </summary>
+		public static List<Booking> SaveAppointmentSeries (long partnerId, BookableService service, IList<Resource> resources,
+			DateTime start, int weeks, string note, long userId)
+		{
+			CheckAppointment (partnerId, resources);
+			List<DateTime> starts = PlanSeries (start, weeks, at => FindAppointmentRefusal (service, resources, at, null));
+
+			Item item = service == null ? null : Item.GetById (service.ItemId);
+			using DbTransaction transaction = new DbTransaction (BusinessDomain.DataAccessProvider);
+			List<Booking> bookings = starts.Select (at => WriteAppointment (null, partnerId, service, item, resources, at, note, userId)).ToList ();
+			transaction.Complete ();
+			return bookings;
+		}
+
+		/// <summary>
+		/// Books the member a place in the class every week from start for the weeks given, all or none;
+		/// the refusal names each day without a place for the member.
+		/// </summary>
+		public static List<Booking> EnrollInClassSeries (ClassSchedule schedule, DateTime start, int weeks, long partnerId, long userId)
+		{
+			Resource room = GetClassRoom (schedule);
+			List<DateTime> starts = PlanSeries (start, weeks, at => FindPlaceRefusal (schedule, room, at, partnerId));
+
+			using DbTransaction transaction = new DbTransaction (BusinessDomain.DataAccessProvider);
+			List<Booking> bookings = starts.Select (at => WritePlace (schedule, room, at, partnerId, userId)).ToList ();
+			transaction.Complete ();
+			return bookings;
+		}
+
+		/// <summary>The starts of the series, one a week; refused with every day for which refusalAt gives a reason.</summary>
+		private static List<DateTime> PlanSeries (DateTime start, int weeks, Func<DateTime, string> refusalAt)
+		{
+			if (weeks < 1 || weeks > MaxSeriesWeeks)
+				throw new InvalidOperationException (string.Format (Translator.GetString ("A weekly series holds from 1 to {0} weeks."), MaxSeriesWeeks));
+			List<DateTime> starts = Enumerable.Range (0, weeks).Select (week => start.AddDays (7 * week)).ToList ();
+			List<string> refusals = new List<string> ();
+			foreach (DateTime at in starts) {
+				string refusal = refusalAt (at);
+				if (refusal != null)
+					refusals.Add (at.ToShortDateString () + ": " + refusal);
+			}
+			if (refusals.Count > 0)
+				throw new InvalidOperationException (string.Join (Environment.NewLine, refusals));
+			return starts;
+		}
+
+		#endregion
 	}
 }
